On the iOS builds, the game keeps scheduling the offline-reward reminder and the return reminder for as long as it runs, and nothing in the game can turn either off. A player who dislikes one of them can only block every notification from the game in the system settings. A settings page should be able to read and change each reminder separately, and to tell whether the current build has reminders at all. A choice should take effect at once, be remembered on the device across restarts, and leave the other reminder alone. Both stay on by default.

On the two iOS versions, `OfflineResSystemNot` stops any earlier coroutine and starts `coCheckSystematicNot`. That coroutine cancels and registers the offline reminder, does the same for the return reminder, and then repeats all four calls after each wait of 300 real-time seconds. Every pass registers both reminders unconditionally. The only condition anywhere in this path is the build version, so a player's wish has no place to enter.

It also follows that a one-off cancel from outside would not be enough. Even if a settings page could reach `UnRegisterOfflineSystemNot`, the next pass of the loop would register the reminder again within 300 seconds. The need is a remembered choice that the loop itself respects, rather than simply a public way to cancel.

The choice has to be per reminder. The two carry different messages: one concerns offline rewards, the other is a recall that fires at a fixed hour on a Friday. A player may well want the first and not the second. A single master switch would be shorter, but it would reproduce in miniature the all-or-nothing choice the system settings already offer. So I add a small enum, `SystemNotType`, with one value for each, and let the public methods take it.

I put the test in `RegisterOfflineSystemNot` and `RegisterReturnSystemNot`, not in the coroutine. Those two methods are where a reminder is actually created, so a check at their top covers every route to them: the first pass, the repeated passes and an immediate refresh after a change. The cancel calls stay unconditional. For a switched-off reminder each pass therefore still cancels and then registers nothing, which also cleans up if an earlier cancel fails.

An alternative is to stop the coroutine when something is switched off. That fits badly, because one coroutine serves both reminders and would have to keep running for the one that is still on. Stopping it only when both are off would add a second piece of state to keep right, and a restart path, to save two cancel calls per pass. Leaving the loop alone is simpler.

The coroutine now names the same cancel-and-register pair in two places, and an immediate change needs it for one reminder only. I gather the pair into `RefreshSystemNot`, which takes the reminder to act on. The coroutine calls it for the offline reminder and then for the return reminder, so the order of the cancels and registrations is what it is today while both are on.

Storage is `PlayerPrefs`, with one key per reminder and a default of 1. A device with no stored value reads as on, so an existing player sees no difference until something is switched off. The keys are written out as constants instead of being built from the enum names, because a later rename of an enum value would otherwise silently forget the player's choice. Keeping the choice on the device is also the right scope: a scheduled local notification belongs to the device, not to whichever account is logged in.

`SetSystemNotEnabled` returns early when the stored state already matches. A settings page often assigns its toggle's initial value when it opens, and that may well fire the change handler; such a call should not write preferences or reschedule anything. When the value really changes, it is written and saved straight away, so that it survives the app being killed shortly afterwards.

The timing of the two directions differs. Switching off must cancel even if the loop has not started in this session, because a reminder from an earlier session may still be pending. Switching on before the loop starts should only store the choice. The return reminder's delay probably depends on the game time being known, and I would rather not compute it earlier than the game does now. The first pass of the loop picks the stored value up anyway. So an enable refreshes at once only when `_coCheckSystematicNot` is set.

Builds other than `IOS` and `CN_IOS` schedule nothing today and must stay that way. The version test now sits in a property, `HasSystemNot`, which `OfflineResSystemNot` uses as its own gate. A settings page can use it to hide switches that would do nothing. On the other builds the setter still stores the value but never touches the notification service. The offline rewards screen calls `OfflineResSystemNot()` with no arguments, and that call keeps its signature and its behaviour.

Take an iOS player whose last pass ran at 11:58 and who wants no offline reminder from 12:00 on. Under the present lines there is nothing to call, and the pass at 12:03 cancels and registers both reminders again. Under the new lines, `SetSystemNotEnabled(SystemNotType.OfflineRes, false)` stores 0 under `systemNotOn_offlineRes` and cancels the pending reminder at 12:00. At 12:03 the loop cancels it again, `RegisterOfflineSystemNot` returns at its first check, and the return reminder is cancelled and registered as before.

If the same player switches it back on at 12:10, the stored value becomes 1, the loop is running, and the reminder is registered at 12:10 without waiting for the next pass. On a `GooglePlay` build the same two calls only change the stored value, and `HasSystemNot` is false.

An enum value outside the two defined ones makes `GetSystemNotPrefKey` throw an `ArgumentOutOfRangeException`. Quietly falling back to one of the keys would let a wrong cast switch off the wrong reminder, which is much harder to notice. Every public path goes through the key lookup first, so the exception comes before anything is written or cancelled. The header comment also needs a sentence, since its statement that the loop reschedules two notifications no longer holds once one is off.

A test should pin down that both reminders read as on with no stored value, and that switching one off leaves the other's value untouched. With the notification calls observed, it should check that a pass with one reminder off produces two cancels and one schedule, that switching off before the loop starts still cancels, and that switching on before the loop starts schedules nothing. Setting the current value again should produce no calls. The last case is a non-iOS version, where neither `OfflineResSystemNot` nor the setter should reach the notification service.

@@ -5,7 +5,9 @@
  * forwarding call uses ?. so a null implementation silently drops the request. SendFireBaseEvent
  * prepends the player's current state to each event. On the two iOS versions, OfflineResSystemNot
  * starts a loop that cancels and reschedules two local notifications at once and then every 300
- * real-time seconds, which keeps pushing their fire times forward while the game runs.
+ * real-time seconds, which keeps pushing their fire times forward while the game runs. The player
+ * can switch each of the two off; a switched-off one is still cancelled on every pass but is not
+ * scheduled again. The switches are kept in PlayerPrefs and are on by default.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
     /// GetReturnNotifyDelaySeconds.
     /// </summary>
     const int _returnNotifyHour = 10;
+
+    /// <summary>
+    /// The local notifications that the player can switch on and off separately.
+    /// </summary>
+    public enum SystemNotType
+    {
+        /// <summary>Reminder about offline rewards.</summary>
+        OfflineRes,
+        /// <summary>Friday reminder that calls the player back.</summary>
+        Return
+    }
+
+    // PlayerPrefs keys of the switches: 1 is on, 0 is off, and a missing key counts as on. They are
+    // spelled out so that renaming an enum value does not lose the player's choice.
+    const string _offlineNotPrefKey = "systemNotOn_offlineRes";
+    const string _returnNotPrefKey = "systemNotOn_return";
 
     IVersionFun versionFun;
 
@@ -173,46 +191,133 @@
     }
 
     Coroutine _coCheckSystematicNot;
+
+    /// <summary>
+    /// Whether the current build schedules local notifications at all. A settings page can hide the
+    /// switches when this is false.
+    /// </summary>
+    public bool HasSystemNot
+    {
+        get
+        {
+            switch (Vals.Inst._versionType._curVersion)
+            {
+                case versionType.IOS:
+                case versionType.CN_IOS:
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    public bool IsSystemNotEnabled(SystemNotType type)
+    {
+        return PlayerPrefs.GetInt(GetSystemNotPrefKey(type), 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the player's choice for one notification and applies it at once. Builds without local
+    /// notifications only store it.
+    /// </summary>
+    public void SetSystemNotEnabled(SystemNotType type, bool enabled)
+    {
+        if (IsSystemNotEnabled(type) == enabled)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(GetSystemNotPrefKey(type), enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (!HasSystemNot)
+        {
+            return;
+        }
+
+        // Switching on before the loop has started only stores the choice, and the loop's first
+        // pass schedules it. Switching off always cancels, because a notification from an earlier
+        // session may still be pending.
+        if (enabled && _coCheckSystematicNot == null)
+        {
+            return;
+        }
+
+        RefreshSystemNot(type);
+    }
+
+    static string GetSystemNotPrefKey(SystemNotType type)
+    {
+        switch (type)
+        {
+            case SystemNotType.OfflineRes:
+                return _offlineNotPrefKey;
+            case SystemNotType.Return:
+                return _returnNotPrefKey;
+        }
+
+        throw new ArgumentOutOfRangeException("type");
+    }
+
     public void OfflineResSystemNot()
     {
-        switch (Vals.Inst._versionType._curVersion)
-        {
-            case versionType.IOS:
-            case versionType.CN_IOS:
-                // Stopping the earlier loop keeps a second call from leaving two reschedule loops
-                // running at once.
-                if(_coCheckSystematicNot != null)
-                {
-                    StopCoroutine(_coCheckSystematicNot);
-                }
-                _coCheckSystematicNot = StartCoroutine(coCheckSystematicNot());
-                break;
-        }
+        if (!HasSystemNot)
+        {
+            return;
+        }
+
+        // Stopping the earlier loop keeps a second call from leaving two reschedule loops
+        // running at once.
+        if(_coCheckSystematicNot != null)
+        {
+            StopCoroutine(_coCheckSystematicNot);
+        }
+        _coCheckSystematicNot = StartCoroutine(coCheckSystematicNot());
     }
 
     IEnumerator coCheckSystematicNot()
     {
         // Cancel-then-schedule runs once immediately, so the first registration does not wait out
         // the 300-second delay.
-        UnRegisterOfflineSystemNot();
-        RegisterOfflineSystemNot();
-        UnRegisterReturnSystemNot();
-        RegisterReturnSystemNot();
+        RefreshSystemNot(SystemNotType.OfflineRes);
+        RefreshSystemNot(SystemNotType.Return);
         while (true)
         {
             float waitTime = 300f;
             // Real-time wait, so changing timeScale does not stretch or pause the interval.
             yield return new WaitForSecondsRealtime(waitTime); 
 
-            UnRegisterOfflineSystemNot();
-            RegisterOfflineSystemNot();
-            UnRegisterReturnSystemNot();
-            RegisterReturnSystemNot();
+            RefreshSystemNot(SystemNotType.OfflineRes);
+            RefreshSystemNot(SystemNotType.Return);
+        }
+    }
+
+    /// <summary>
+    /// Cancels one notification and schedules it again. The register methods skip the scheduling
+    /// when the player has switched that notification off, so only the cancel remains.
+    /// </summary>
+    private void RefreshSystemNot(SystemNotType type)
+    {
+        switch (type)
+        {
+            case SystemNotType.OfflineRes:
+                UnRegisterOfflineSystemNot();
+                RegisterOfflineSystemNot();
+                break;
+            case SystemNotType.Return:
+                UnRegisterReturnSystemNot();
+                RegisterReturnSystemNot();
+                break;
         }
     }
 
     private void RegisterOfflineSystemNot()
     {
+        if (!IsSystemNotEnabled(SystemNotType.OfflineRes))
+        {
+            return;
+        }
+
         LocalNotificationDelayParam param = new LocalNotificationDelayParam
         {
             title = Ex.local("systemNot_offlineResTitle"),
@@ -252,6 +357,11 @@
 
     private void RegisterReturnSystemNot() //回归召回
     {
+        if (!IsSystemNotEnabled(SystemNotType.Return))
+        {
+            return;
+        }
+
         LocalNotificationDelayParam param = new LocalNotificationDelayParam
         {
             title = Ex.local("systemNot_returnTitle"),
